The sector prefabs in the Game scene are filled with bare Bubble and Coin components. The pool's bubble gets the Bubble tag, a trigger SphereCollider, and mesh and sparkles children wired into the Bubble script. The pool's coin gets the Coin tag and a 0.4 trigger collider. Sector bubbles and coins get none of that. The player therefore probably cannot touch them, and the Bubble script finds its mesh fields empty. This includes the tutorial sector, which the first run depends on. Sector contents should be built exactly like the pooled ones, at the same positions, types and movement settings.

There are two ways to make a bubble here. BubblePrefab builds a GameObject named Bubble, tags it "Bubble" and adds the Bubble component. It then creates a "mesh" child with a MeshRenderer, assigns both to meshObject and meshRender, creates a "sparkles" child, and adds a SphereCollider with isTrigger set. CoinPrefab goes through Pickup("Coin"), which tags the object "Coin" and adds a trigger SphereCollider. CoinPrefab then shrinks the collider's radius to 0.4 and adds the Coin component. Both go into the bubble pool.

SectorPrefab ignores all of that. Its bubble loop calls Build.Add<Bubble>("Bubble", sector.transform), and its coin loop calls Build.Add<Coin>("Coin", sector.transform). Each loop then only sets a local position and the movement or type fields. The sector's bubbles keep the default tag and have no collider. Their meshObject, meshRender and sparkles stay unassigned. The coins have no tag and no collider.

That is a real gap, because these objects are what the sector prefab carries. The tutorial sector is the clearest case. Game flags sectorBubbles[0] and sectorBubbles[1] as tutorial bubbles and gives the second tutorialIndex 2, so those exact Bubble instances are meant to be tapped and landed on. The player is a Rigidbody with a non-trigger SphereCollider, and BubbleBurster and CharacterBehavior probably react to trigger contacts filtered by tag. A bubble with no collider and no tag never produces such a contact. The Bubble script probably also shows itself or flashes through meshObject and meshRender, and those are null on the sector copies. The explicit wiring in BubblePrefab is the evidence that the script needs them.

Take Scene2_1's first bubble, "0,0m". Today it becomes a Bubble at local (0, 0, 0) with isMovingType and isHorizontal true, moveSpeed 1.5 and maxRangeForMovement 2. It has no collider, is untagged and has no mesh or sparkles. After the fix it has the same position and movement values, plus the tag Bubble, a trigger SphereCollider, and the mesh child with its MeshRenderer and the sparkles child assigned to the script. Scene2_1's coin "-1.5,4:1" today becomes a Coin at (-1.5, 4) with originalCoinType 1 and nothing else. After the fix it also carries the tag Coin and a trigger SphereCollider of radius 0.4.

The fix has to remove the divergence, not patch around it. If I copy the tag, collider and children into SectorPrefab's loops, I get a second description of a bubble, and the two will drift apart the next time one of them changes. The pool's objects already define what a bubble and a coin are. SectorPrefab should take its objects from BubblePrefab and CoinPrefab and then only do what is specific to a sector: parent, position, movement and coin type.

The code offers another route: give BubblePrefab and CoinPrefab a parent parameter and pass it down to Build.Obj. I am not taking it. Game calls both with no arguments inside the array that feeds the bubble pool. Pickup also serves the MysteryBox and the power-up. Pickup and both builders currently rely on the one-argument Build.Obj, and I would have to depend on how Build.Obj treats a null or default parent, which is probably fine but is not something I want the change to rest on. Leaving the builders' signatures alone keeps the pool path exactly as it is.

Instead I add a small generic helper next to Point. It takes a freshly built GameObject, a parent transform and a point string. It calls transform.SetParent(parent, false), sets localPosition from Point, and returns GetComponent<T>(). Passing false for worldPositionStays keeps the object's local rotation and scale, which are at their defaults on a freshly built object. The localPosition assignment then puts it exactly where the old code put the bare component. The bubble loop becomes Place<Bubble>(BubblePrefab(), sector.transform, b.TrimEnd('m')). The coin loop becomes Place<Coin>(CoinPrefab(), sector.transform, parts[0]). The Bubble and Coin components exist on those objects because BubblePrefab and CoinPrefab add them, so GetComponent never returns null here.

Names stay the same. The objects are still called Bubble and Coin under the sector, so anything that looks them up by name, including the host's name-based commands, sees what it saw before. The direct child count of each sector is unchanged: one child per bubble, coin and power-up location. Only the bubbles gain grandchildren, mesh and sparkles.

Everything after the placement stays untouched. isMovingType and isHorizontal still come from the "m" suffix, and moveSpeed is still 1.5 and maxRangeForMovement still 2. originalCoinType is still parsed from the part after the colon, and sectorBubbles and sectorCoins are still filled in string order. lowestElement still reads bubble 0. The sector's own Engine.AsPrefab call still runs after every child is in place, so the bubbles and coins become part of the sector prefab exactly as the bare components did. BubblePrefab and CoinPrefab do not call Engine.AsPrefab themselves, so nothing is turned into a separate prefab on the way.

The pool's own prefabs are unaffected. The loop in Game still calls BubblePrefab() and CoinPrefab() with no arguments and passes each result through Engine.AsPrefab, so the pool holds the same five prefabs as before. The only difference is that BubblePrefab and CoinPrefab now run once more per sector bubble and coin during scene construction. With six sector prefabs plus the tutorial one, that is a few dozen extra small objects. That cost is negligible.

The tutorial flags set in Game now land on bubbles that can actually be reached. sectorBubbles[0] and sectorBubbles[1] are the full bubbles built at (-1.2, 0) and (1.2, 5). isTutorialBubble and tutorialIndex are still written after SectorPrefab returns, so the order of assignments is unchanged.

Comments need to follow. The comment in Game above the sector list gets a sentence saying the sectors' bubbles and coins come from BubblePrefab and CoinPrefab. BubblePrefab and CoinPrefab get short summaries stating that they build an object which is not yet a prefab and is used both by the pool loop and by SectorPrefab. SectorPrefab's opening comment gains the same fact. Its existing warning about empty list strings still holds, because the Split and Point parsing are untouched.

There is one edge worth checking. The old SectorPrefab created each component directly under the sector. Now BubblePrefab first creates the object without a parent, probably at the scene root, and Place moves it. Between those two calls nothing else runs, so no other code sees the object at the root. Each CoinPrefab object also gets its radius set before it is moved, and moving does not reset collider settings.

A test should build the Game scene and walk every sector in sectorPrefabs plus tutorialSector. Each entry in sectorBubbles should have the tag "Bubble", a SphereCollider with isTrigger true, and non-null meshObject, meshRender and sparkles. Each entry in sectorCoins should have the tag "Coin" and a trigger SphereCollider of radius 0.4. The test should also pin down that nothing else moved. Scene2_1's first bubble should sit at local (0, 0, 0) with isMovingType true, and its first coin at (-1.5, 4, 0) with originalCoinType 1. The tutorial sector's second bubble should keep tutorialIndex 2. The bubble pool should still hold its five prefabs, and each sector's transform should still have one direct child per listed bubble, coin and place.

@@ -94,7 +94,9 @@
 				gc.bubblePool.AddPrefab(Engine.AsPrefab(prefab).transform);
 			}
 			// Example: Scene2_1's "0,0m" is a sideways-moving bubble at the sector's origin, and
-			// its coin "-1.5,4:1" sits at (-1.5, 4) with type 1.
+			// its coin "-1.5,4:1" sits at (-1.5, 4) with type 1. Those bubbles and coins are built
+			// by BubblePrefab and CoinPrefab, so they carry the same tags, trigger colliders and
+			// children as the ones the bubble pool holds.
 			gc.sectorPrefabs = new List<Sector>
 			{
 				SectorPrefab("Scene1_1_Default", "0,0 -1.5,2.5 1.5,5 -1.5,7.5", "-1.5,3.5:0 1.5,6:0", "2.4,9"),
@@ -234,6 +236,10 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A bubble tagged Bubble, with its mesh and sparkles children and a trigger SphereCollider. It is not a
+		/// prefab yet: Game passes it through Engine.AsPrefab for the pool, and SectorPrefab places it in a sector.
+		/// </summary>
 		static GameObject BubblePrefab()
 		{
 			GameObject go = Build.Obj("Bubble");
@@ -246,6 +252,10 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A coin tagged Coin with a trigger SphereCollider of radius 0.4. Like BubblePrefab it serves both the pool
+		/// and the sectors.
+		/// </summary>
 		static GameObject CoinPrefab()
 		{
 			GameObject go = Pickup("Coin");
@@ -284,22 +294,22 @@
 
 		/// <summary>
 		/// A sector prefab: bubbles "x,y" (suffix m: moves sideways), coins "x,y:type" and power-up places, in sector
-		/// units above its lowest bubble (the first).
+		/// units above its lowest bubble (the first). Bubbles and coins come from BubblePrefab and CoinPrefab.
 		/// </summary>
 		static Sector SectorPrefab(string name, string bubbles, string coins, string places)
 		{
 			// Every list string needs at least one entry: an empty string splits into one empty
 			// part that fails to parse, and lowestElement reads bubble 0. Example: "1,0 -1,2.5m"
 			// gives a still bubble at (1,0) and a moving, horizontal one at (-1,2.5). Every bubble
-			// gets speed 1.5 and range 2.
+			// gets speed 1.5 and range 2. Each bubble and coin is built like the pool's copy, with
+			// its tag, trigger collider and, for bubbles, the mesh and sparkles children.
 			Sector sector = Build.Add<Sector>(name);
 			sector.sectorBubbles = new List<Bubble>();
 			sector.sectorCoins = new List<Coin>();
 			sector.powerupLocations = new List<GameObject>();
 			foreach (string b in bubbles.Split(' '))
 			{
-				Bubble bubble = Build.Add<Bubble>("Bubble", sector.transform);
-				bubble.transform.localPosition = Point(b.TrimEnd('m'));
+				Bubble bubble = Place<Bubble>(BubblePrefab(), sector.transform, b.TrimEnd('m'));
 				bubble.isMovingType = bubble.isHorizontal = b.EndsWith("m");
 				bubble.moveSpeed = 1.5f;
 				bubble.maxRangeForMovement = 2f;
@@ -308,8 +318,7 @@
 			foreach (string c in coins.Split(' '))
 			{
 				string[] parts = c.Split(':');
-				Coin coin = Build.Add<Coin>("Coin", sector.transform);
-				coin.transform.localPosition = Point(parts[0]);
+				Coin coin = Place<Coin>(CoinPrefab(), sector.transform, parts[0]);
 				coin.originalCoinType = int.Parse(parts[1]);
 				sector.sectorCoins.Add(coin);
 			}
@@ -332,6 +341,17 @@
 			// always 0.
 			string[] v = xy.Split(',');
 			return new Vector3(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), 0);
+		}
+
+		/// <summary>
+		/// Moves an object that was built without a parent under a sector, at a point in sector units, and returns
+		/// its component of type T. SetParent keeps the local values, so its own rotation and scale stay as built.
+		/// </summary>
+		static T Place<T>(GameObject go, Transform parent, string point) where T : Component
+		{
+			go.transform.SetParent(parent, false);
+			go.transform.localPosition = Point(point);
+			return go.GetComponent<T>();
 		}
 
 		/// <summary>An area's tiers in order, each a range of sector numbers.</summary>
